A row linking a czynnosc to a rodzaj accepts values that make no sense. It can be created and saved with either id still 0 or negative, and so links nothing. DataPrzekazania keeps a time of day that the DATE column drops, takes an unset DateTime as a real date, and accepts years such as 0024.

Meaningless ids and dates before the year 1000 should be refused with a clear error. The date should be held as a plain day, with an unset DateTime meaning no date. Existing rows must still load, save and delete, even with odd values.

The setters for Id_czynnosci, Id_rodzaju and DataPrzekazania all pass whatever they receive straight to SetPropertyValue. AfterConstruction only calls its base, and the class does nothing of its own at save time. So the object never asks whether it describes a usable link, and any bad value travels on towards the table.

The ids matter most, because the row exists only to pair two of them. Both fields are plain longs, so a new object starts with 0 on each side. If a caller fills one and forgets the other, the object looks complete and can be handed to the session. I take it that real ids start at 1, since auto-numbered keys normally do, but it still has to be checked that no rodzaj is deliberately kept under id 0.

The date has a different fault. Its own comment says the time of day is dropped when stored, which means the object and its row disagree between assignment and the next read. Assigning 3 May 2024 14:30 leaves 14:30 in memory today, while the same row read afresh gives midnight. Two objects for the same day can therefore compare as different. With the new setter the property holds 3 May 2024 00:00 at once, and assigning 14:30 to a row already holding that day leaves the value equal to what was there.

An unset DateTime is a second date case. Code that keeps its date in a non-nullable variable has 1 January of year 1 when nobody picked anything, and today that arrives as a genuine value. The property is nullable precisely so that it can say there is no date, so I turn that day into null. I compare after cutting the time off, so 1 January of year 1 at 08:00 also becomes null. Anything else before 1 January 1000 is refused, because MySQL documents its DATE range from that day. A two-digit year that ends up as 0024 is the likely way to get there, and silently changing it to null would hide a typing mistake.

For the ids I need two checks, because neither is enough alone. A setter check catches a bad assignment where it happens, with the caller still on the stack, but it never runs for a side that nobody assigns. A save check catches the forgotten side. So a row with Id_czynnosci 12 and an untouched Id_rodzaju is allowed to exist while it is being filled, and OnSaving then throws an InvalidOperationException that reports 12 and 0. Under the present code nothing in the class stops that row.

The setter rule is that a value of 0 or below is refused unless it equals the one already held. Assigning -1 to Id_rodzaju on a fresh row is accepted now; it will throw an ArgumentOutOfRangeException naming Id_rodzaju. Assigning 0 to the same fresh row still passes, because the field is already 0, and the save check deals with it if nothing better follows. Going from 7 back to 0 is refused, on new and stored rows alike, which closes the way of emptying a link after it has been saved.

Rows already in the table need more care. XPO fills a persistent object through its properties, so a check that ignored loading could make an old row impossible to read. Both helpers therefore let everything through while IsLoading is true. The equality exception helps here as well: an editor that writes every field back unchanged can handle an old row holding 0, or one holding an early date, without an error.

For the same reason the save check covers only objects that the session regards as new. I could demand two good ids on every save, but then changing Czy_nadrzedny on an old row with a 0 would fail for a reason unrelated to that change. Stored rows are already guarded against getting worse by the setters. I also skip deleted objects, so that removing a faulty row is never blocked by the fault itself. OnSaving calls its base after the check, so normal saving carries on.

I considered doing all of this in OnSaving. It would mean fewer pieces, but the date would then stay inconsistent in memory until the save, and a negative id would surface far from the code that supplied it. Changing the id properties to nullable longs would express a missing side more directly, yet it would alter the types that other code relies on. The program registers this class with its connection setup and refers to Id_rodzaju by name in XPRodzaj, so I keep every property name and type as it is.

The visible differences are the two kinds of exception, the date cut to its day, and the unset DateTime read back as null. The point I would check among callers is whether any of them saves a link before its parent has received an id and fills it in afterwards. Such a caller would now fail on the first save, and it would have to save the parent first.

Tests should pin both sides of each boundary: id 1 accepted and -1 refused, a new row with one side missing refused on save, and a complete one saved. For the date they should cover null, the unset value, 31 December 999 refused, 1 January 1000 accepted, and an afternoon time reduced to midnight. One more should load a row with a 0 id, flip Czy_nadrzedny, save it and then delete it, since that is the path a stricter check would break.

@@ -4,6 +4,8 @@
  * date. Alongside the mapping it supplies MySQL DDL. SQL_Create gives the full table definition
  * for a fresh database, and SQL_UpdateTo_4_1_13 adds the date column to a table built without it.
  * Both return arrays of statements for the caller to run in order.
+ * The row also checks what it is given: a link needs two ids above zero, and DataPrzekazania is
+ * held as a plain day. Values read from the table are taken as they are.
  */
 using System;
 
@@ -15,6 +17,11 @@
     [Persistent("powiazanie_czynnosc_rodzaj")]
     public class XPPowiazanie_czynnosc_rodzaj : XPLiteObject, XpoSqlI
     {
+        /// <summary>
+        /// First day of the range that MySQL documents for a DATE column.
+        /// </summary>
+        private static readonly DateTime MinDataPrzekazania = new DateTime(1000, 1, 1);
+
         public XPPowiazanie_czynnosc_rodzaj(DevExpress.Xpo.Session session)
             : base(session)
         {
@@ -22,6 +29,52 @@
         public override void AfterConstruction()
         {
             base.AfterConstruction();
+        }
+        /// <summary>
+        /// Stops a new row that lacks either side of the link. Rows already in the table can still
+        /// be saved and deleted, even when an old one holds 0.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            if (!IsDeleted && Session.IsNewObject(this) && (fId_czynnosci <= 0 || fId_rodzaju <= 0))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "A new link needs both ids above zero: Id_czynnosci is {0}, Id_rodzaju is {1}.",
+                    fId_czynnosci, fId_rodzaju));
+            }
+            base.OnSaving();
+        }
+        /// <summary>
+        /// Refuses an id of 0 or below, unless it is being loaded or is the value already held.
+        /// </summary>
+        private long CheckId(string propertyName, long current, long value)
+        {
+            if (!IsLoading && value <= 0 && value != current)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "An id in a link must be above zero.");
+            }
+            return value;
+        }
+        /// <summary>
+        /// Cuts the value to its day and turns an unset DateTime into null. Loaded and unchanged
+        /// values pass as they are.
+        /// </summary>
+        private DateTime? ToStoredDate(DateTime? value)
+        {
+            if (IsLoading || !value.HasValue || value == fDataPrzekazania)
+            {
+                return value;
+            }
+            DateTime day = value.Value.Date;
+            if (day == DateTime.MinValue)
+            {
+                return null;
+            }
+            if (day < MinDataPrzekazania)
+            {
+                throw new ArgumentOutOfRangeException("DataPrzekazania", value, "The date must not be before the year 1000.");
+            }
+            return day;
         }
         /// <summary>
         /// Delegates to SQL_Create_4_1_13, so callers get that level's table definition without
@@ -65,7 +118,7 @@
         public long Id_czynnosci
         {
             get { return fId_czynnosci; }
-            set { SetPropertyValue<long>("Id_czynnosci", ref fId_czynnosci, value); }
+            set { SetPropertyValue<long>("Id_czynnosci", ref fId_czynnosci, CheckId("Id_czynnosci", fId_czynnosci, value)); }
         }
 
         long fId_rodzaju;
@@ -74,7 +127,7 @@
         public long Id_rodzaju
         {
             get { return fId_rodzaju; }
-            set { SetPropertyValue<long>("Id_rodzaju", ref fId_rodzaju, value); }
+            set { SetPropertyValue<long>("Id_rodzaju", ref fId_rodzaju, CheckId("Id_rodzaju", fId_rodzaju, value)); }
         }
 
         /// <summary>
@@ -92,14 +145,15 @@
         DateTime? fDataPrzekazania;
 
         /// <summary>
-        /// DbType pins the column to DATE, so any time of day on the value is dropped when stored
-        /// and reads back as midnight, while null stays null.
+        /// DbType pins the column to DATE, so any time of day is dropped as soon as the value is
+        /// assigned, and the object agrees with its row. Null and an unset DateTime both mean that
+        /// there is no date. Other days before the year 1000 are refused.
         /// </summary>
         [Persistent("DataPrzekazania"), DbType("DATE NULL")]
         public DateTime? DataPrzekazania
         {
             get { return fDataPrzekazania; }
-            set { SetPropertyValue<DateTime?>("DataPrzekazania", ref fDataPrzekazania, value); }
+            set { SetPropertyValue<DateTime?>("DataPrzekazania", ref fDataPrzekazania, ToStoredDate(value)); }
         }
       }
 
